When a second meteor lands while a camera is still shaking from an earlier one, the shake jumps back to the full strength of the strongest earlier hit, however faint the new impact is. During a shower, distant impacts can therefore hold a near miss at full force for as long as they keep coming. Each impact should shake the camera only as hard as its own distance warrants and fade over its own 0.55 seconds, without cutting short a stronger shake still in progress. Overlapping impacts must not add up to more than the strongest one. A single impact should feel exactly as it does now.

The component keeps one `strength` and one `until` per camera. Each hit in `Kick` raises `strength` to the larger of the old and new values and then sets `until` to 0.55 seconds from now. The drawn offset is `strength` times the fraction of the window that is left. That is right for one impact, but with two the values get mixed: the peak comes from one hit and the clock from another.

The existing comment gives the aim of taking the maximum: a weaker later hit must not reduce an ongoing shake. It achieves that, but it compares against the original peak and not against what is left of it. Because the timer restarts as well, the faded shake returns to its peak. `Update` only resets `strength` once `IsShaking` is false, so a run of faint hits less than 0.55 seconds apart never lets the old peak go.

Take a range of 40. A hit at distance 10 has closeness 0.75 and strength 0.03375. Half a second later its level is 0.03375 times 0.05 over 0.55, about 0.0031. Now a meteor lands at distance 36, with closeness 0.1 and strength 0.0045. Today `strength` stays 0.03375 and the window restarts, so the camera leaps from about 0.0031 to 0.03375, more than seven times what the new impact deserves. With separate jolts, the old one is already below 0.0045 and is discarded, and the camera shakes at 0.0045 and fades from there.

If the same faint hit arrives after only 0.1 seconds, the older jolt still stands at about 0.0276. Today that also snaps back to 0.03375. In the new form the older jolt stays in the list and keeps fading on its own clock, while the fainter one runs beneath it. The faint one takes over shortly before the first ends and finishes at 0.65 seconds. The stronger shake is neither cut short nor revived.

The smallest alternative is to keep the two fields and compare the new strength with the faded level at the moment of impact. That removes the jump but still goes wrong in the 0.1 second case: the remaining 0.0276 would be stretched over a fresh 0.55 seconds, so a distant meteor would still prolong a near one. One pair of numbers cannot describe two slopes with different end times, which is why I want a small record per impact, holding its strength and its end.

For combining them I take the strongest level at each moment and not the sum. A sum would make a dense shower shake harder than any of its impacts, which the present code never does, and which would be unwelcome in an effect that already has a comfort setting. The maximum also keeps the list short. All jolts last equally long, so a new one ends no earlier than those before it. Any jolt at or below the new strength on arrival therefore stays at or below it until it ends, and can be dropped at once. That sweep also clears expired entries, whose level is zero, since a hit that gets past the closeness check always has a positive strength.

`IsShaking` has to keep its meaning, because the tests read it on the robot camera after an impact. The newest jolt is always last in the list and always ends last, so looking at its end time gives the same answer as `until` does now: true for 0.55 seconds after the latest hit in range, false before any hit. `Kick` keeps its signature, so the weather system's call with the impact point and shake distance needs nothing new.

The comfort setting must still cancel everything at once. Where `Update` zeroes `until`, it now empties the list and restores the pose as before, and once the newest jolt has ended it empties the list too. The wobble itself, two sines of `Time.time` scaled by `decay`, stays as it is, so a lone impact produces the same offsets as today. The comments describing the single timer and the maximum have to follow the new behaviour.

Tests should pin down the overlap, since the single hit hardly changes. One case kicks near, waits most of the window, kicks far, and checks that the displacement while the camera renders stays within what the far hit alone allows. Another sends the faint hit early and checks that the strong jolt keeps its own fade while `IsShaking` lasts until the later end. A third sends a stronger hit second and expects its full strength. Turning the comfort setting off with two jolts live should leave `IsShaking` false after the next `Update`.

@@ -1,11 +1,13 @@
 /*
  * Shakes game cameras briefly after a nearby meteor impact. The static Kick adds this component to
- * each game camera within range and refreshes its strength and its 0.55 s timer. Each instance
+ * each game camera within range and records a 0.55 s jolt for the impact. Overlapping jolts fade
+ * separately, and the strongest one at any moment sets the shake. Each instance
  * offsets its camera's transform just before the render pipeline draws that camera and restores it
  * right after, so the jolt reaches the rendered image without staying in the transform. Turning
  * off the comfort setting cancels the shake at once, and OnDisable unhooks the callbacks and
  * restores any pending offset.
  */
+using System.Collections.Generic;
 using MoonThemedGame.Interactions;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,11 +22,27 @@
         private Camera view;
         private Vector3 savedPosition;
         private Quaternion savedRotation;
-        private float until;
-        private float strength;
+        private const float JoltSeconds = 0.55f;
+        // Oldest first. All jolts last equally long, so the last entry is always the last to end.
+        private readonly List<Jolt> jolts = new List<Jolt>();
         private bool applied;
 
-        public bool IsShaking => Time.time < until;
+        public bool IsShaking => jolts.Count > 0 && Time.time < jolts[jolts.Count - 1].Until;
+
+        /// <summary>The shake left by one impact, fading linearly to nothing at its own end time.</summary>
+        private readonly struct Jolt
+        {
+            public readonly float Strength;
+            public readonly float Until;
+
+            public Jolt(float strength, float until)
+            {
+                Strength = strength;
+                Until = until;
+            }
+
+            public float LevelAt(float time) => Strength * Mathf.Clamp01((Until - time) / JoltSeconds);
+        }
 
         public static void Kick(Vector3 impact, float range)
         {
@@ -32,14 +50,24 @@
             foreach (Camera camera in Camera.allCameras)
             {
                 // Falls off linearly with distance, with the range floored at 1: range 40 at
-                // distance 10 gives 0.75 and a strength of about 0.034. Taking the maximum keeps a
-                // weaker later hit from reducing an ongoing shake.
+                // distance 10 gives 0.75 and a strength of about 0.034.
                 float closeness = 1f - Vector3.Distance(camera.transform.position, impact) / Mathf.Max(1f, range);
                 if (closeness <= 0f || camera.cameraType != CameraType.Game) continue;
                 if (!camera.TryGetComponent(out MeteorCameraShake shake)) shake = camera.gameObject.AddComponent<MeteorCameraShake>();
-                shake.strength = Mathf.Max(shake.strength, closeness * 0.045f);
-                shake.until = Time.time + 0.55f;
+                shake.AddJolt(closeness * 0.045f);
             }
+        }
+
+        private void AddJolt(float strength)
+        {
+            float now = Time.time;
+            // The new jolt ends no earlier than the others, so any that have already faded to its
+            // strength or below can never exceed it again. Stronger ones stay and keep fading.
+            for (int i = jolts.Count - 1; i >= 0; i--)
+            {
+                if (jolts[i].LevelAt(now) <= strength) jolts.RemoveAt(i);
+            }
+            jolts.Add(new Jolt(strength, now + JoltSeconds));
         }
 
         private void OnEnable()
@@ -56,9 +84,11 @@
             savedPosition = transform.position;
             savedRotation = transform.rotation;
             applied = true;
-            // Decays linearly to zero over the 0.55 s window; two sines at different frequencies
-            // give an irregular wobble.
-            float decay = strength * Mathf.Clamp01((until - Time.time) / 0.55f);
+            // Each jolt decays linearly to zero over its own window, and the strongest one sets the
+            // shake, so overlapping hits never add up; two sines at different frequencies give an
+            // irregular wobble.
+            float decay = 0f;
+            foreach (Jolt jolt in jolts) decay = Mathf.Max(decay, jolt.LevelAt(Time.time));
             float sideways = Mathf.Sin(Time.time * 67f);
             float vertical = Mathf.Sin(Time.time * 83f + 1f);
             transform.position += transform.right * (sideways * decay) + transform.up * (vertical * decay * 0.65f);
@@ -73,8 +103,8 @@
         }
         private void Update()
         {
-            if (!ComfortSettings.CameraShake) { until = 0f; Restore(); }
-            if (!IsShaking) strength = 0f;
+            if (!ComfortSettings.CameraShake) { jolts.Clear(); Restore(); }
+            if (!IsShaking) jolts.Clear();
         }
         private void OnDisable()
         {
